The where-clause test reads ward names from the result grid by position (row[1]), so a change in column order would compare the wrong data without saying so. The <> case also only counts rows and never checks that 港区 is the one left out. Names should be read by column header, and the exclusion checked.

In the where-clause test, each search that is checked by name turns the grid into text rows with Grid and then picks row[1] from every row. That works only because NAME happens to be the second column. The header order FID, NAME, POP, AREA is asserted in a different test, so this test depends on a layout it never checks. If the columns ever came back in another order, the comparison would run against FID or POP values. The failure message would then show numbers where a ward name is expected, rather than pointing at a missing column.

The <> case is weaker still. After searching NAME <> 港区, the test asserts only that grid.Rows.Count is 5. Five rows would also come back if the filter dropped some other ward and kept 港区. So the one thing the operator is meant to do is not checked.

I want a small helper next to Grid that takes a header text and returns that column's cells as text. It finds the column with Single over grid.Columns by HeaderText and uses its Index to pick the cell from each row that Grid produces. Cells therefore become text exactly as in Grid, with a null cell turned into an empty string. Single fails loudly if no column, or more than one, carries that header. That is better than an index that silently points somewhere else. I considered giving Grid an optional column parameter. I chose not to, because Grid's rows are compared whole in other tests, and a separate helper leaves that contract alone.

With the helper, the Like, AREA and POP = checks read Column(grid, "NAME"). For the Like search on 宿, this still yields { "新宿区" }, but now because the NAME header was found at index 1, not because the index is hard-coded. The <> case keeps its count of 5 and adds a DoesNotContain for 港区 over the NAME column. Today a result of 千代田区, 中央区, 港区 and two others would pass. With the new check it fails. No existing assertion is loosened, and AssertCentre and Search are untouched, so the other test classes that call AssertCentre are unaffected.

@@ -36,6 +36,14 @@
             // Only the first Columns.Count cells of each row are kept, and string.Format turns a
             // null cell into an empty string, so each row becomes plain text such as "11.66".
             return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells.Cast<DataGridViewCell>().Take(grid.Columns.Count).Select(cell => string.Format("{0}", cell.Value)).ToArray()).ToArray();
+        }
+
+        // The cells of the column headed by the given text, as text in the same way as Grid, so a
+        // test names the column it reads instead of counting its position.
+        private static string[] Column(DataGridView grid, string header)
+        {
+            int index = grid.Columns.Cast<DataGridViewColumn>().Single(column => column.HeaderText == header).Index;
+            return Grid(grid).Select(row => row[index]).ToArray();
         }
 
         // The map point at the centre of the display, where a zoom puts the middle of what it zoomed to.
@@ -124,14 +132,15 @@
 
                     // Like finds 宿 in the middle of 新宿区, not only at its start.
                     Search(app, "wards", "NAME", "Like", "宿");
-                    Assert.Equal(new[] { "新宿区" }, Grid(grid).Select(row => row[1]));
+                    Assert.Equal(new[] { "新宿区" }, Column(grid, "NAME"));
                     Search(app, "wards", "NAME", "<>", "港区");
-                    // <> keeps the five wards other than 港区.
+                    // <> keeps the five wards other than 港区, and 港区 is the one left out.
                     Assert.Equal(5, grid.Rows.Count);
+                    Assert.DoesNotContain("港区", Column(grid, "NAME"));
                     Search(app, "wards", "AREA", ">", "18.5");
-                    Assert.Equal(new[] { "港区" }, Grid(grid).Select(row => row[1]));
+                    Assert.Equal(new[] { "港区" }, Column(grid, "NAME"));
                     Search(app, "wards", "POP", "=", "66680");
-                    Assert.Equal(new[] { "千代田区" }, Grid(grid).Select(row => row[1]));
+                    Assert.Equal(new[] { "千代田区" }, Column(grid, "NAME"));
                     // The show-all operator needs neither a field nor a value and returns all six
                     // wards.
                     Search(app, "wards", "", "全件表示（検索条件無し）", "");
